Changing a single optional value on an existing AttributeSequence is awkward today. The caller has to read the other seven values through their getters and pass all eight back to the constructor in the right order. The third and fifth values are both ConfigDefaults, so swapping them compiles and silently builds the wrong sequence. Let callers derive a sequence from an existing one with just one of the five optional values replaced or cleared. The other seven values should carry over, and the source instance must stay as it was. Existing members keep working unchanged.

AttributeSequence offers one getter per value and a constructor that takes all eight, and nothing in between. Anyone who holds an instance and wants a different seventh value has to call the getters for the other seven and hand everything back by position. The merging code elsewhere in the program already works this way: it reads the optional values out, adjusts them and calls the eight-argument constructor again. The need is therefore real even though no single line here is wrong.

The cost is more than typing. The constructor signature has ConfigDefaults third and ConfigDefaults fifth with only a CipherPair between them, so the compiler cannot tell a correct call from one that has the two exchanged. The comment at the top of Open says that the call order fixes where each value lands in the DerSequence. An exchanged pair would therefore be written out under each other's numbers, without any exception to point at the mistake.

I will add five instance methods, one for each value that the constructor documentation allows to be null: WithSecondValue, WithThirdValue, WithFourthValue, WithFifthValue and WithSeventhValue. Each one calls the public constructor with the instance's own fields and substitutes its single argument. The positional call still exists, but it is written once per value inside the class, and the caller picks the value by method name. The first, sixth and eighth values get no such method. They are the required ones, and a caller who changes them is describing a different sequence and can reasonably use the constructor.

One method taking all five optional values would be shorter, but it would again put two ConfigDefaults parameters in one argument list, which is the trap I want to remove. Giving those parameters a default of null does not help either, because null already means that the value is absent. The method could not distinguish a caller who wants to clear a value from one who left the argument out. Setters are worse: the header comment says that FromObject passes an existing instance through, so two holders can share one object, and changing it for one would change it for the other.

Take an instance x whose third value is A and whose fifth value is B, where the caller wants C as the fifth. With the present members, a caller who rebuilds x but passes C as third and A as fifth gets a sequence whose GetThirdValue returns C and whose GetFifthValue returns A, and nothing complains. With the new method, x.WithFifthValue(C) returns an instance whose GetThirdValue returns A and whose GetFifthValue returns C, while x.GetFifthValue still returns B.

Null is a legitimate argument and clears the value. If x has a seventh value M, x.WithSeventhValue(null) returns an instance whose GetSeventhValue returns null, and x keeps M. When Open runs on the result, the vector probably skips a null optional value, just as it must for an instance constructed with null in that position, so I add no special handling. Because the methods go through the public constructor, its checks on the three required values apply again. They should never fire here, since an existing instance probably always has those three set, though I would confirm that for instances read from encoded data.

Each call creates a new object, even when the argument is the value already stored. I prefer that to returning the same instance in some cases, because the result is then always distinct from the source. The seven carried-over values are shared references and not deep copies, and the documentation on WithSeventhValue says so. The header comment lists where instances come from and would become incomplete, so it has to mention the new methods, and the constructor documentation should point to them as well.

A test should build an instance with eight distinguishable values, call each method in turn, and check by reference that only the named getter differs and that the source is unaffected. The third and fifth cases matter most, because a slip between them would compile. One more case should pass null and compare the Open output with that of an instance constructed with null in the same position.

@@ -1,6 +1,7 @@
 /*
  * Holds eight ASN.1 values in fixed positions and builds a DER sequence from them. Instances come
- * from the constructor or from the static factories. FromObject passes an existing instance
+ * from the constructor, from the static factories or from the With methods, which copy an instance
+ * and replace one of its five optional values. FromObject passes an existing instance
  * through and otherwise goes through Asn1Collection.FromObject. FromParts and FromPartsUnchecked
  * read from an expression through Asn1Collection. FromName takes a value out of an OrderedKeyMap.
  * Open adds the eight values to a vector in constructor order.
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// The first, sixth and eighth values throw ArgumentNullException when null. The other five are
-	/// stored as given and may be null.
+	/// stored as given and may be null. The With methods replace one of those five on a copy of an
+	/// existing instance.
 	/// </summary>
 	public AttributeSequence(Asn1Integer first, FunctionWrapper second, ConfigDefaults third, CipherPair fourth, ConfigDefaults fifth, ValueWrapper sixth, OrderedKeyMap seventh, ByteBuffer4 eighth)
 	{
@@ -91,6 +93,23 @@
 		return thirdValue;
 	}
 
+	/// <summary>
+	/// Returns a new instance with the seventh value replaced, or cleared when null is given. The
+	/// other seven values are shared with this instance, which is not changed.
+	/// </summary>
+	public AttributeSequence WithSeventhValue(OrderedKeyMap seventh)
+	{
+		return new AttributeSequence(firstValue, secondValue, thirdValue, fourthValue, fifthValue, sixthValue, seventh, eighthValue);
+	}
+
+	/// <summary>
+	/// Same as WithSeventhValue, but for the third value.
+	/// </summary>
+	public AttributeSequence WithThirdValue(ConfigDefaults third)
+	{
+		return new AttributeSequence(firstValue, secondValue, third, fourthValue, fifthValue, sixthValue, seventhValue, eighthValue);
+	}
+
 	public Asn1Integer GetFirstValue()
 	{
 		return firstValue;
@@ -99,6 +118,14 @@
 	public FunctionWrapper GetSecondValue()
 	{
 		return secondValue;
+	}
+
+	/// <summary>
+	/// Same as WithSeventhValue, but for the second value.
+	/// </summary>
+	public AttributeSequence WithSecondValue(FunctionWrapper second)
+	{
+		return new AttributeSequence(firstValue, second, thirdValue, fourthValue, fifthValue, sixthValue, seventhValue, eighthValue);
 	}
 
 	public ByteBuffer4 GetEighthValue()
@@ -121,6 +148,22 @@
 		return fourthValue;
 	}
 
+	/// <summary>
+	/// Same as WithSeventhValue, but for the fourth value.
+	/// </summary>
+	public AttributeSequence WithFourthValue(CipherPair fourth)
+	{
+		return new AttributeSequence(firstValue, secondValue, thirdValue, fourth, fifthValue, sixthValue, seventhValue, eighthValue);
+	}
+
+	/// <summary>
+	/// Same as WithSeventhValue, but for the fifth value.
+	/// </summary>
+	public AttributeSequence WithFifthValue(ConfigDefaults fifth)
+	{
+		return new AttributeSequence(firstValue, secondValue, thirdValue, fourthValue, fifth, sixthValue, seventhValue, eighthValue);
+	}
+
 	public override BinaryObject Open()
 	{
 		// Values are added in constructor order. First, sixth and eighth go in plain, and the five
